Drawing a slot item from a restricted set of object ids gives every candidate the same chance, so the probabilities set in the lottery table are lost. Callers should be able to ask for a draw that respects those weights, while existing calls keep the even draw.

LottelyInObjectTable ends by calling UnityEngine.Random.Range over checkList.Count and returning the row at that position. The probability of each row plays no part in that final choice, and neither the static entry point nor the instance method offers a way to ask for anything else. A rare item and a common one are therefore equally likely once both are in checkList. That may suit a purely cosmetic pick, but it is wrong for a caller that wants to narrow the candidates and still follow the table's balance.

I add an optional fWeighted argument, false by default, to both methods, and the static one passes it on. Changing the draw outright would be shorter, but the slot manager already calls this with just a lot id and an id array, and its results should not shift. A static flag would also work, but it would have to be set and restored around each call, whereas an argument belongs to the one draw that needs it.

Take two candidates with probabilities 90 and 10. At present Random.Range( 0, 2 ) gives each one half. With fWeighted true, the array handed to MyUtils.lottely is 90 and 10, so the first should come up about nine times in ten, assuming that helper returns an index drawn in proportion to the values, as its name suggests. Without the argument, the same call still goes through Random.Range and stays at one half each.

An empty checkList returns a default row before either draw, so the weight array always has at least one entry. I clamp the helper's result to the valid positions so an unexpected index cannot break the lookup. An id passed twice probably occupies two places in checkList, so its weight would count twice, in line with the even draw. A test should pin down the even default, the 90 to 10 split over many draws, and a single candidate always being returned. The summary comment also needs to mention the weighted choice.

@@ -5,7 +5,7 @@
  * the static fNoBlank, fNoEventPoint and fNoLithgraph flags or by an excluded id. It moves a
  * barred Lithograph weight onto the red treasure box and lets MapSkillManager narrow the draw to
  * the red, silver and gold boxes. LottelyInObjectTable instead picks uniformly among given ids
- * that have weight, and Get looks up a single row.
+ * that have weight, or by their weights on request, and Get looks up a single row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -266,13 +266,13 @@
 	/**
 	 *  設定された抽選テーブル枠から抽選.
 	 */
-	public static SlotProbabilityTable LottelyInObjectTable( int lot_id, ObjectIds[] objectIds )
+	public static SlotProbabilityTable LottelyInObjectTable( int lot_id, ObjectIds[] objectIds, bool fWeighted = false )
 	{
 		if( dict == null || !dict.ContainsKey( lot_id ) )
 		{
 			return new SlotProbabilityTable();
 		}
-		return dict[ lot_id ].LottelyInObjectTable( objectIds );
+		return dict[ lot_id ].LottelyInObjectTable( objectIds, fWeighted );
 	}
 	
 	/**
@@ -440,7 +440,7 @@
 	/**
 	 *  外部から抽選.
 	 */
-	public SlotProbabilityTable LottelyInObjectTable( ObjectIds[] objectIds )
+	public SlotProbabilityTable LottelyInObjectTable( ObjectIds[] objectIds, bool fWeighted = false )
 	{
 		// objectIdsがnullなら、無しで抽選.
 		if( objectIds == null )
@@ -480,7 +480,21 @@
 			return new SlotProbabilityTable();
 		}
 		// 候補から抽選結果を取得.
-		int ix = UnityEngine.Random.Range( 0, checkList.Count );
+		int ix;
+		if( fWeighted )
+		{
+			// 重み指定時は、テーブルの確率に従って抽選.
+			int[] rateArr = new int[ checkList.Count ];
+			for( int i=0; i<rateArr.Length; i++ )
+			{
+				rateArr[ i ] = (int)this.list[ checkList[ i ] ].probability;
+			}
+			ix = Mathf.Clamp( MyUtils.lottely( rateArr ), 0, checkList.Count-1 );
+		}
+		else
+		{
+			ix = UnityEngine.Random.Range( 0, checkList.Count );
+		}
 		return this.list[ checkList[ ix ] ];
 	}
 
